When a song feels out of step with the beat bar, nothing in the console helps. The ball, the hit marker and the miss dimming are purely visual, so nobody can say how early or late a beat lands, or whether the bar is laid out wrongly. I want an inspector switch, off by default, that reports the sweep layout, each new song, and every beat and miss with its music position; beats also need a signed distance from the centre. Two faults should warn regardless of the switch: a sweep with no length, and, once per song, a music position too low to place the ball. Visuals must stay unchanged.

The bar turns a music position into a picture and keeps nothing that can be read afterwards. UpdateMusic computes a fraction of the cycle in the local `num`, moves the ball with it, and the value is gone. Beat copies the ball's position to the hit marker, sets the marker's alpha to 1 and stores the time. Miss only dims a sprite to 0.5. Whoever tunes a song has to judge timing by eye, from a marker that fades.

Beat is the right moment to measure. The ball's local x at that instant is exactly what the player sees, and the centre sprite gives the target. The difference between the two is the number I want in the console, together with the judgeline that produced it. Beat takes no arguments, so UpdateMusic has to remember its last judgeline and fraction. Two private fields do that, and the sweep itself never reads them.

A distance in local x alone is awkward, because it depends on how wide the bar is laid out. I therefore also convert it into music position units: the offset divided by the signed sweep length, times the 32 units of one cycle. The sign is useful too. Dividing by a signed length means positive is always further along the sweep, hence late, whether the ball runs left to right or right to left.

The number 32 now matters in two places, the mapping in UpdateMusic and the conversion in Beat. I give it one name, `SweepUnits`, and use it in both, so the report cannot drift from the movement it describes. The mapping stays arithmetically identical, since the constant has the same value and type as the literals it replaces.

Take a ball that starts at local x = -200, so the sweep ends at 200, with the centre at x = 100 and a centre width of 20. At judgeline 1 the sum is 345, the remainder is 25 and the fraction is 0.78125, which puts the ball at x = 112.5. Today Beat places the marker there and says nothing. With the switch on, the marker still goes there and the console line gives an offset of +12.5, or +1.00 music units, and says the ball is outside, because 12.5 exceeds half the width, 10. At judgeline 0.5 the ball is at 106.25, the offset is +6.3 after rounding, or +0.50 units, and the line says inside.

The second silent case is at the low end. The existing comment says that below -344 Lerp clamps to 0. At judgeline -350 the sum is -6, the remainder keeps its sign, and the fraction is -0.1875, so the ball simply sits at its start position. That looks like a frozen bar with no explanation. The ball still sits there afterwards, but a warning now names the judgeline and the fraction.

I test `num < 0f` rather than `judgeline < -344f`, because the fraction is what Lerp actually clamps. At judgeline -376 the remainder is zero, the ball belongs at the start anyway, and no warning is due. UpdateMusic is probably called every frame, so a repeated warning would flood the console; a flag limits it to one per song, and Init clears that flag. I leave the clamping itself alone, since correcting the mapping is a separate decision.

The layout fault lives in Start. The end position is the start position mirrored across x = 0, so a ball placed at x = 0 yields identical ends and never moves. That is easy to create in a scene and puzzling to diagnose, so it deserves a warning without any switch. The normal layout line, with both ends, the centre and its width, is printed only when the switch is on.

For the centre I read the position and width again inside Beat, although Start already stores `m_PerfectPos` and `m_BeatLength`. ClassicsDanceController fetches the UISprite of `m_PerfectCenter` itself, and it may well resize it during play, though that still has to be checked. A report against a stale width would be worse than none, and the extra lookup happens only while the switch is on. The lookup assumes that ball and centre share a parent space and that the sprite's pivot is its middle; both are probably true, but the prefab should be checked.

The switch is a public bool beside the other inspector fields. Prefabs saved without it load as false, so builds behave as before except for the two warnings. A compile symbol would rule out turning it on in a running scene, which is precisely when it helps. Counting happens only under the switch as well, so the totals are for logged beats and misses since the last Init, and turning it on mid-song gives partial totals. The field comment says so.

I put running totals into each beat and miss line instead of printing a summary at the end. Nothing in these methods tells me reliably when a song ends, and a summary printed from the next Init would lose the final song of a session. With totals on every line, the last line is the summary. Init also prints a short line under the switch, so that consecutive songs are easy to separate in a long console.

Some limits are worth stating. A beat that comes after the ball wraps round is measured from the new sweep, so with the centre at three quarters anything more than 8 units late reads as early. That matches what the bar displays, and I would rather report the picture than guess the intent. If the sweep has no length, the unit offset is given as 0 to avoid a division by zero; Start will already have warned about that. If the controller calls Miss repeatedly for one missed beat, each call gets its own line, which should be checked against the controller.

StartDance opens by checking a hotfix delegate, and the other methods probably follow the same pattern. When a delegate replaces Beat or Init, the reports or resets in their bodies do not run. I accept that: a Lua replacement owns its own behaviour, and reporting from outside the body would describe movement that the C# code did not perform.

A test should pin the quiet case first: with the switch off and an ordinary layout, Beat, Miss and Init print nothing, and the marker position and alphas are as they are today. Then, with the switch on, judgeline 1 in the layout above should report +12.5 and +1.00, and the mirrored layout, with the ball starting at 200 and the centre at -100, should still report +1.00 while the local offset becomes -12.5. Finally, two updates at -350 should give one warning, and another update at -350 after Init should give a second.

@@ -19,6 +19,10 @@
 
 	public GameObject m_root;
 
+	// Logs the sweep layout, each new song, and every beat and miss. Off by default. The two
+	// layout and range warnings do not depend on it.
+	public bool m_LogBeats;
+
 	private Vector3 m_StartPos;
 
 	private Vector3 m_EndPos;
@@ -28,6 +32,24 @@
 	private float m_BeatLength;
 
 	private float m_BeatTime;
+
+	// Length of one sweep in music position units, the units of UpdateMusic's judgeline.
+	private const float SweepUnits = 32f;
+
+	// Values from the last UpdateMusic call, kept only so that Beat and Miss can report them.
+	private float m_LastJudgeline;
+
+	private float m_LastSweep;
+
+	// Totals since the last Init. They count only while m_LogBeats is on.
+	private int m_LoggedBeats;
+
+	private int m_LoggedInside;
+
+	private int m_LoggedMisses;
+
+	// Limits the out-of-range warning in UpdateMusic to one per song.
+	private bool m_ClampWarned;
 
 	private XLua.LuaTable __Hitfix_xluaStateTable;
 
@@ -74,6 +96,18 @@
 		this.m_EndPos = new Vector3(-this.m_StartPos.x, this.m_StartPos.y, this.m_StartPos.z);
 		this.m_PerfectPos = this.m_PerfectCenter.localPosition;
 		this.m_BeatLength = this.m_PerfectCenter.gameObject.GetComponent<UISprite>().width;
+		if (Mathf.Approximately(this.m_StartPos.x, this.m_EndPos.x))
+		{
+			Debug.LogWarning(string.Format(
+				"[DanceBeatBar] {0}: the ball starts at local x = {1}, so the sweep has no length and the ball will not move.",
+				base.name, this.m_StartPos.x), this);
+		}
+		if (this.m_LogBeats)
+		{
+			Debug.Log(string.Format(
+				"[DanceBeatBar] {0}: sweep from x = {1} to x = {2}, centre at x = {3}, centre width {4}.",
+				base.name, this.m_StartPos.x, this.m_EndPos.x, this.m_PerfectPos.x, this.m_BeatLength), this);
+		}
 		base.gameObject.SetActive(false);
 	}
 
@@ -86,6 +120,16 @@
 		}
 		base.gameObject.SetActive(false);
 		this.m_HitBall.GetComponent<UISprite>().alpha = 0f;
+		this.m_LastJudgeline = 0f;
+		this.m_LastSweep = 0f;
+		this.m_LoggedBeats = 0;
+		this.m_LoggedInside = 0;
+		this.m_LoggedMisses = 0;
+		this.m_ClampWarned = false;
+		if (this.m_LogBeats)
+		{
+			Debug.Log(string.Format("[DanceBeatBar] {0}: new song, totals reset.", base.name), this);
+		}
 	}
 
 	public void StartDance()
@@ -108,7 +152,16 @@
 		// Maps the music position to a fraction of a 32-unit cycle; for example, judgeline 0 gives
 		// (344 % 32) / 32 = 0.75. The +320 offset keeps the remainder non-negative for judgeline
 		// down to -344. Below that, Lerp clamps t to 0.
-		float num = (judgeline + 24f + 320f) % 32f / 32f;
+		float num = (judgeline + 24f + 320f) % SweepUnits / SweepUnits;
+		this.m_LastJudgeline = judgeline;
+		this.m_LastSweep = num;
+		if (num < 0f && !this.m_ClampWarned)
+		{
+			this.m_ClampWarned = true;
+			Debug.LogWarning(string.Format(
+				"[DanceBeatBar] {0}: judgeline {1} gives sweep {2}, so the ball is held at its start position. Logged once per song.",
+				base.name, judgeline, num), this);
+		}
 		this.m_MoveBall.localPosition = Vector3.Lerp(this.m_StartPos, this.m_EndPos, num);
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		// The marker fades linearly over one second after Beat; for example, 0.25 s later its
@@ -134,6 +187,29 @@
 		this.m_HitBall.localPosition = this.m_MoveBall.localPosition;
 		this.m_HitBall.GetComponent<UISprite>().alpha = 1f;
 		this.m_BeatTime = Time.realtimeSinceStartup;
+		if (!this.m_LogBeats)
+		{
+			return;
+		}
+		// Reads the centre sprite now instead of using the values from Start, because the
+		// controller holds the same sprite and may resize it.
+		float width = this.m_PerfectCenter.GetComponent<UISprite>().width;
+		float ballX = this.m_MoveBall.localPosition.x;
+		float offset = ballX - this.m_PerfectCenter.localPosition.x;
+		bool inside = Mathf.Abs(offset) <= width / 2f;
+		// Dividing by the signed sweep length makes a positive value mean late in either sweep
+		// direction.
+		float sweepLength = this.m_EndPos.x - this.m_StartPos.x;
+		float units = (sweepLength != 0f) ? (offset / sweepLength * SweepUnits) : 0f;
+		this.m_LoggedBeats++;
+		if (inside)
+		{
+			this.m_LoggedInside++;
+		}
+		Debug.Log(string.Format(
+			"[DanceBeatBar] {0}: beat {1} at judgeline {2:F2}, sweep {3:F3}, ball x {4:F1}, offset {5:+0.0;-0.0;0.0} ({6:+0.00;-0.00;0.00} music units, + is late), {7} centre width {8}; {9} of {1} inside.",
+			base.name, this.m_LoggedBeats, this.m_LastJudgeline, this.m_LastSweep, ballX, offset, units,
+			inside ? "inside" : "outside", width, this.m_LoggedInside), this);
 	}
 
 	public void Miss()
@@ -146,6 +222,13 @@
 		// Miss, StartBeat and ShowTime set this object's own sprite alpha (0.5, 1 and 0), not the
 		// hit marker's.
 		base.GetComponent<UISprite>().alpha = 0.5f;
+		if (this.m_LogBeats)
+		{
+			this.m_LoggedMisses++;
+			Debug.Log(string.Format(
+				"[DanceBeatBar] {0}: miss {1} at judgeline {2:F2}, sweep {3:F3}; {4} beats logged so far.",
+				base.name, this.m_LoggedMisses, this.m_LastJudgeline, this.m_LastSweep, this.m_LoggedBeats), this);
+		}
 	}
 
 	public void StartBeat()
